SUF's getters mostly follow one run of RZB members, but three of them, DB, GB and HB, step outside it, and only comments say so. Code that wants the run in order has to list the getters by hand and remember which to leave out.

Let callers walk this class's part of the run in order, fetch a single run member by its zero-based position, learn how many there are, and get the three outsiders separately. A position outside the run should be refused with an out-of-range error. The existing getters must behave as today.

SUF is a flat set of twenty-two getters, AB through VB, and each one wraps a single RZB member in a new BQF. The header comment says that most of them continue a run that RUF ends at IBB, and that three of them, DB, GB and HB, take members from elsewhere in RZB. So the class has a real internal structure: an ordered sequence of nineteen members, plus three strays.

That structure exists only in comments. The getter names go straight through the alphabet, so nothing in CB, DB, EB tells calling code that the middle one does not belong to the run. Somebody who wants the run has to read the notes above DB and GB, write out nineteen property reads, and skip three names. Leaving DB in by mistake still compiles, because every getter returns a BQF, and the result is a sequence with a foreign member in the middle.

The knowledge belongs in this class, since this is where the breaks occur. I want three things from it: the run as an ordered sequence, one member by its position in that sequence, and the three outsiders on their own. A published length completes the set, because a caller who uses positions needs to know where to stop without trying one and catching an exception.

For the positional lookup I use a switch in RunAt that returns the existing getters, not the RZB members directly. Case 0 returns AB, case 3 returns EB, case 5 returns IB, and so on up to case 18 with VB. Going through the getters means the pairing between a getter and its RZB member still lives in one place. If somebody repoints a getter later, the lookup follows without a second correction.

The obvious alternative is an array filled once and indexed. I decide against it because the header promises that each BQF is built on every read, with no state between calls. An array held by the instance would break that promise, and an array rebuilt for every lookup would construct nineteen values to hand back one. The switch builds exactly the value that is asked for.

Another option is to compute the RZB member from the position, since the run looks regular. It is not quite regular: the note above UB records that the middle letter steps from B to C between ZBB and ACB. Turning a number into a member name would need reflection over RZB and would lose compile-time checking. An explicit table is longer but plain, and a wrong name in it fails to compile.

Run is then a short iterator that counts from zero to RunLength and yields RunAt for each position. It holds no list of its own, so the order is stated once. OutsideRun yields DB, GB and HB, in the order in which the class declares them. Both are lazy, so each BQF is built when the enumeration reaches it, and enumerating twice builds the values twice. That matches how the getters treat repeated reads.

I make these methods and not properties on purpose. SUF derives from EUE, and I do not know whether anything there or elsewhere walks the properties of such a class by reflection. Probably nothing does, but a property with a sequence type would be a surprise to code that expects a BQF from each one. Methods leave the set of properties exactly as it is, and they also suggest that each call does some work. RunLength is a constant, so it adds no instance state.

Take a concrete case. A caller who wants the fourth run member today might count along the alphabet from AB and read DB, which gives a BQF around RZB.BO. According to the comment above DB, the run actually resumes at EB with MBB. With the lookup, RunAt(3) returns EB, a BQF around RZB.MBB, and the caller does not have to know that DB sits in between.

The second break is wider. GB and HB both lie outside, so the member after FB is IB. Counting getters gives GB as the seventh, at zero-based index 6, and its value wraps RZB.OO. In the run, position 4 is FB, position 5 is IB with OBB, and position 6 is JB. Walking Run passes from FB straight to IB, while OutsideRun supplies BO, OO and PO in that order.

The edges are the positions below zero and from 19 upward. They fall to the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the permitted range, 0 to 18. Returning null would be worse: a null would travel on and fail far from the mistake. It would not even compile if BQF were a value type, and that cannot be settled from this class. The message derives its upper bound from RunLength so that the two cannot disagree.

RunLength and the switch do have to agree with each other, and the compiler does not enforce it. If the constant is too high, Run throws at its end; if it is too low, the last members silently drop off. The constant's comment says that it counts the getters AB through VB without the three outsiders, and twenty-two less three is nineteen. The notes above DB, GB, UB and VB now give the positions at the points where a reader is likely to look for them. The VB note also needs its wording changed, since VB ends the getters but no longer ends the class.

A test should pin down that Run yields exactly RunLength values, that position 0 corresponds to JBB and position 18 to BCB, and that the two breaks fall correctly, with position 3 on MBB and position 5 on OBB. It should check that OutsideRun gives three values, for BO, OO and PO, and that -1 and 19 both throw. How to compare two BQF values still has to be checked. If BQF has no value equality, the test has to compare whatever it exposes of the wrapped member.

For existing callers nothing moves. The getters keep their names, types and bodies, and the class gains one constant and three methods, along with the two standard library imports they need. I leave RUF and TUF alone: whether they have breaks of their own is a question for those classes, and a caller who wants a longer stretch of the run can join the pieces once each offers its part. Positions here are therefore local to SUF, and the comments say so, to avoid any suggestion that 0 is the start of the whole run.

@@ -2,13 +2,24 @@
  * Twenty-two getters, AB through VB, each wrap one RZB member in a BQF built on every read, with
  * no state between calls. Most continue the run that RUF ends at IBB, going JBB, KBB, LBB and on
  * through ZBB, ACB and BCB. Three getters, DB, GB and HB, take members from elsewhere in RZB.
+ *
+ * Run and RunAt give the run members in order without those three, and OutsideRun gives the three
+ * on their own. Positions in the run are zero-based and local to this class: AB is 0, VB is 18.
  */
+using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class SUF : EUE
     {
+        /// <summary>
+        /// Number of run members in this class: the getters AB through VB without DB, GB and HB.
+        /// Keep it in step with the cases in RunAt.
+        /// </summary>
+        public const int RunLength = 19;
+
         public BQF AB {
             get {
                 return new BQF(RZB.JBB);
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// DB takes RZB.BO instead of the next run member. EB resumes at MBB, directly after CB's
-        /// LBB.
+        /// LBB. DB therefore has no position in the run: CB is at position 2 and EB at position 3.
+        /// OutsideRun yields DB first.
         /// </summary>
         public BQF DB {
             get {
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// GB and HB take RZB.OO and PO, which lie outside the run. IB resumes at OBB, directly
-        /// after FB's NBB.
+        /// after FB's NBB. GB and HB therefore have no position in the run: FB is at position 4
+        /// and IB at position 5. OutsideRun yields GB and HB after DB.
         /// </summary>
         public BQF GB {
             get {
@@ -138,7 +151,8 @@
         }
 
         /// <summary>
-        /// At UB the run's middle letter steps from B to C: TB takes ZBB and UB takes ACB.
+        /// At UB the run's middle letter steps from B to C: TB takes ZBB and UB takes ACB. This is
+        /// no break in the run: TB is at position 16 and UB at position 17.
         /// </summary>
         public BQF UB {
             get {
@@ -147,12 +161,86 @@
         }
 
         /// <summary>
-        /// VB ends the class at BCB, and TUF.AB continues the run with CCB.
+        /// VB ends the getters at BCB, the last run position here, and TUF.AB continues the run
+        /// with CCB.
         /// </summary>
         public BQF VB {
             get {
                 return new BQF(RZB.BCB);
             }
+        }
+
+        /// <summary>
+        /// Returns the run member at a zero-based position, from 0 for AB to RunLength - 1 for VB.
+        /// DB, GB and HB are skipped. Like the getters, it builds a new BQF on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not in the run.</exception>
+        public BQF RunAt(int position)
+        {
+            switch (position) {
+                case 0:
+                    return AB;
+                case 1:
+                    return BB;
+                case 2:
+                    return CB;
+                case 3:
+                    return EB;
+                case 4:
+                    return FB;
+                case 5:
+                    return IB;
+                case 6:
+                    return JB;
+                case 7:
+                    return KB;
+                case 8:
+                    return LB;
+                case 9:
+                    return MB;
+                case 10:
+                    return NB;
+                case 11:
+                    return OB;
+                case 12:
+                    return PB;
+                case 13:
+                    return QB;
+                case 14:
+                    return RB;
+                case 15:
+                    return SB;
+                case 16:
+                    return TB;
+                case 17:
+                    return UB;
+                case 18:
+                    return VB;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The position must be from 0 to " + (RunLength - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields the run members in run order, AB through VB without DB, GB and HB. Each BQF is
+        /// built when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<BQF> Run()
+        {
+            for (int position = 0; position < RunLength; position++) {
+                yield return RunAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Yields the three members that lie outside the run, in the order DB, GB, HB.
+        /// </summary>
+        public IEnumerable<BQF> OutsideRun()
+        {
+            yield return DB;
+            yield return GB;
+            yield return HB;
         }
     }
 }
